Effects played on an actor are placed once, when they start, and then stay at that spot while the actor walks away. A hit or buff effect that should sit on a moving hero or monster drifts off it after the first frame. Timed effects also never fully leave the component's bookkeeping: their expiry entries stay behind after the effect is recycled. Effects played on an actor should track it every frame at the same height offset they were started with. Callers need an optional trailing argument to leave one where it was played. Car-skill effects should stay at their fixed anchors, and a finished timed effect should leave nothing behind.

Today `PlayEffect` fetches or loads the effect and calls `AddToPanel`. `AddToPanel` computes a position once from `owner.Position` and `posY`, writes it into `effect.position`, and then `SaveData` stores the `GObject` in `effects` under a fresh id. Nothing ever writes the position again. `Update` only looks at `particleTime` to expire non-looping effects, so an effect on a moving actor stays pinned to the coordinates the actor had when the effect started.

The offset the caller asked for is lost as soon as `AddToPanel` returns. `posY` is a local that gets overwritten with the computed y, and nothing records whether it was -1 (centre on the owner) or an explicit upward offset. Even if `Update` wanted to reposition effects, it has nothing to reposition them from.

The expiry bookkeeping has a related flaw. `particleTime` is filled in `SaveData` but never emptied except in `OnDie`. The comment in `Update` says plainly that `Remove` leaves `particleTime` untouched so the loop can keep enumerating. That means every expired id stays in the map for the life of the actor, and every later frame calls `Remove` on it again, which finds nothing in `effects` and does nothing. The map grows with each timed effect and each frame pays for all of them. The reason for this is the enumeration problem: removing from the map being enumerated would throw.

Both problems come from keeping per-effect state scattered, or not keeping it at all. So I want one record per effect holding the `GObject`, the original `posY`, whether it follows the owner, whether it loops, and its end time. `effects` becomes a map from id to that record, and `particleTime` goes away. Once the record leaves `effects`, its expiry is gone with it. The leak disappears without `Remove` needing to know about a second map.

Another option is to keep both maps and add a third one for offsets. That spreads one effect across three dictionaries that must be kept in step by `Remove`, `OnDie` and `Update`, which is exactly how the current leak arose. A small private nested class is cheaper to reason about. Since it is private, as are `effects` and `particleTime`, no other code can depend on the old shapes.

The position arithmetic moves into a helper that takes the stored `posY` and returns the point relative to the owner. `AddToPanel` uses it for the first placement and `Update` uses it every frame, so both go through the same code and cannot disagree. It keeps writing into the shared `effectPos` field, as the old code did, and returns the value. `Vector2` is a struct, so each assignment to `effect.position` gets its own copy. The -1 comment moves with the arithmetic it describes.

`Update` then walks `effects` once. A non-looping record whose end time is at or below `tick` goes into a reusable id list. Every other record that follows its owner gets its position refreshed. After the loop, each collected id goes through `Remove`. That keeps the existing recycle-or-dispose logic, and no dictionary is changed while it is being enumerated. I skip repositioning an effect that is about to be removed, because it will leave the panel this frame anyway. The comparison stays `endTime <= tick`, with `endTime` still `(duration + Time.time) * 1000`, so `tick` is probably a millisecond clock, as it must already be today.

Following applies only to effects placed relative to the owner. `PlayCarSkill` anchors to the `playerEffect` or `monsterEffect` child of the fight window's content pane, so its record is created with following off and a `posY` that is never read. The `TemplateId == 999` branch in `AddToPanel` still places from `owner.Position`, so following it there is consistent with how it was first placed.

`PlayEffect` gains an optional trailing `follow` argument that defaults to true. The existing call, `PlayEffect(GetHitEffect(user), -1f, loop: false)` from the actor base, still compiles and now gets a hit effect that stays on the actor. That behaviour change is what the task asks for. A caller that really wants a fire-and-forget effect at the spot can pass false. `SaveData` keeps its order: the record goes into `effects` before the `ParticleSystem` is read, so a missing particle system still leaves the effect registered as it does today.

`Remove` reads the view out of the record and otherwise stays as it is: recycle under `effect.name` while the owner is alive, dispose otherwise, then drop the id. `OnDie` disposes each record's view and clears `effects`. There is no second map to clear now, so its comment needs rewording. The header comment at the top of the class and the comment on the expiry in `Update` both mention `particleTime`, so they change too.

Take an example. An owner at position (300, 500) with height 200 plays an effect with `posY` -1. Today and after the change, the first placement is (300, 400). If the owner moves to (360, 500), today the effect stays at (300, 400). With the new lines, the next `Update` puts it at (360, 400). With `posY` 50 the first placement is (300, 450), and after the same move it becomes (360, 450).

For expiry, take a 2 s particle system started at `Time.time` 10. Its end time is 12000, as now. At a tick of 12000 it is removed in both versions. Today the 12000 entry stays in `particleTime`, and `Remove` is called for it on every later frame. With the record approach the entry is gone after that one `Remove`, and later frames no longer see it.

Some edge cases. A looping effect never collects an id, so only an explicit `Remove` or `OnDie` ends it. Calling `Remove` with an already-removed id still does nothing. Calling it inside the expiry pass is safe because the list is only filled during enumeration. If an owner dies, `OnDie` disposes everything, so `Update` has nothing left to move. Per-frame repositioning costs one struct write per following effect, which is small next to what the dictionary pass already did every frame.

A test should check several things. An effect started with -1 tracks the owner's x and centre after the owner moves. An explicit offset keeps its distance above the owner. An effect played with `follow` false keeps its first position. A car-skill effect stays at its anchor. A timed effect is gone from `effects` after its expiry, and the next `Update` does not call `Remove` for it again.

@@ -1,9 +1,10 @@
 /*
  * Plays visual effects around an actor and tracks them by a running integer id until they are
  * removed. PlayEffect and PlayCarSkill take an effect from the pool or load its prefab, attach it,
- * then register it in effects; non-looping ones also get an expiry in particleTime that Update
- * checks. Remove returns effects of a living owner to the pool under their stored name, while
- * OnDie disposes them all.
+ * then register one record per effect in effects holding its height offset, whether it follows
+ * the owner and, for non-looping ones, an expiry that Update checks. Update also moves following
+ * effects along with the owner and drops expired records entirely. Remove returns effects of a
+ * living owner to the pool under their stored name, while OnDie disposes them all.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,11 +14,34 @@
 
 public class EffectComponent : BaseDataComponent
 {
-    private Dictionary<int, GObject> effects;
-    /// <summary>
-    /// 记录非循环特效
-    /// </summary>
-    private Dictionary<int, float> particleTime;
+    /// <summary>
+    /// 单个特效的记录
+    /// </summary>
+    private class EffectRecord
+    {
+        public GObject view;
+        /// <summary>
+        /// 相对主人的高度偏移，-1 表示居中
+        /// </summary>
+        public float posY;
+        /// <summary>
+        /// 是否跟随主人移动
+        /// </summary>
+        public bool follow;
+        /// <summary>
+        /// 是否是循环播放的特效
+        /// </summary>
+        public bool loop;
+        /// <summary>
+        /// 非循环特效的结束时间（毫秒）
+        /// </summary>
+        public float endTime;
+    }
+    private Dictionary<int, EffectRecord> effects;
+    /// <summary>
+    /// 本帧到期的特效，遍历结束后再移除
+    /// </summary>
+    private List<int> expiredIds;
     /// <summary>
     /// Incremented before use, so the first id is 1 and 0 can signal a failed PlayEffect.
     /// </summary>
@@ -27,8 +51,8 @@
     public override void Init(ActorBase ow, params object[] data)
     {
         base.Init(ow, data);
-        effects = new Dictionary<int, GObject>();
-        particleTime= new Dictionary<int, float>();
+        effects = new Dictionary<int, EffectRecord>();
+        expiredIds = new List<int>();
         effectPos = Vector2.zero;
         effectId = 0;
         effectPath = new StringBuilder();
@@ -38,27 +62,33 @@
     /// 播放特效
     /// </summary>
     /// <param name="loop">是否是循环播放的特效</param>
-    public int PlayEffect(string name, float posY = -1, bool loop = true)
+    /// <param name="follow">是否跟随主人移动</param>
+    public int PlayEffect(string name, float posY = -1, bool loop = true, bool follow = true)
     {
         var effect = GetEffect(name);
         if (effect == null) return 0;
         AddToPanel(effect, posY);
-        return SaveData(name, effect, loop);
+        return SaveData(name, effect, loop, posY, follow);
     }
     /// <summary>
     /// 保存特效数据
     /// </summary>
-    private int  SaveData(string name,GObject effect, bool loop = true)
+    private int  SaveData(string name,GObject effect, bool loop, float posY, bool follow)
     {
         effectId++;
         effect.name = name;
-        effects.Add(effectId, effect);
+        var record = new EffectRecord();
+        record.view = effect;
+        record.posY = posY;
+        record.follow = follow;
+        record.loop = loop;
+        effects.Add(effectId, record);
         if (!loop)
         {
             // Expiry is (duration + Time.time) * 1000, e.g. a 2 s system started at 10 s is stored
             // as 12000; the wrapped object must carry a ParticleSystem.
             var particle = effect.asLoader3D.wrapTarget.GetComponent<ParticleSystem>();
-            particleTime.Add(effectId,(particle.main.duration+Time.time)*1000);
+            record.endTime = (particle.main.duration + Time.time) * 1000;
         }
         return effectId;
     }
@@ -77,20 +107,25 @@
             var index = parent.GetChildIndex(owner.model);
             parent.AddChildAt(effect, index + 1);
         }
+        effect.position = GetFollowPos(posY);
+    }
+    /// <summary>
+    /// 计算特效相对主人的位置
+    /// </summary>
+    private Vector2 GetFollowPos(float posY)
+    {
         effectPos.x = owner.Position.x;
         // -1 centres on the owner: Position.y 500 and Height 200 give 400; any other posY is an
         // upward offset, so 50 gives 450.
         if (posY == -1)
         {
-            posY = owner.Position.y - owner.Height * 0.5f;
+            effectPos.y = owner.Position.y - owner.Height * 0.5f;
         }
         else
         {
-            posY = owner.Position.y - posY;
-        }
-        effectPos.y = posY;
-        effect.position = effectPos;
-
+            effectPos.y = owner.Position.y - posY;
+        }
+        return effectPos;
     }
     /// <summary>
     /// 获取特效预设体
@@ -124,19 +159,28 @@
     public override void Update(float tick)
     {
         base.Update(tick);
-        foreach (var v in particleTime)
-        {
-            // Remove leaves particleTime untouched, so this loop can keep enumerating, and a later
-            // pass over an expired id finds it gone from effects and does nothing.
-            if (v.Value <= tick)
-                Remove(v.Key);
-        }
+        expiredIds.Clear();
+        foreach (var v in effects)
+        {
+            var record = v.Value;
+            if (!record.loop && record.endTime <= tick)
+            {
+                expiredIds.Add(v.Key);
+                continue;
+            }
+            if (record.follow)
+                record.view.position = GetFollowPos(record.posY);
+        }
+        // Remove changes effects, so expired ids are removed only after the loop; their record,
+        // expiry included, leaves with them and later passes no longer see them.
+        for (int i = 0; i < expiredIds.Count; i++)
+            Remove(expiredIds[i]);
     }
     public void Remove(int id)
     {
         if (effects.ContainsKey(id))
         {
-            var effect = effects[id];
+            var effect = effects[id].view;
             // effect.name was set in SaveData, so the effect goes back to the pool under the key
             // GetEffect looks up.
             if (owner.isAlive)
@@ -156,12 +200,11 @@
         base.OnDie();
         foreach (var e in effects)
         {
-            // Timed effects go too, since both maps are emptied afterwards and Update no longer
-            // removes them.
-            e.Value.asLoader3D.Dispose();
+            // Timed effects go too; their expiry lives in the same record, so once effects is
+            // emptied Update has nothing left to remove or move.
+            e.Value.view.asLoader3D.Dispose();
         }
         effects.Clear();
-        particleTime.Clear();
     }
 
     public void PlayCarSkill(int skillid)
@@ -172,8 +215,8 @@
         var effect = GetEffect(effectName);
         if (effect == null) return;
         var posParent=((FightWin)Singleton<WindowManager>.Instance.GetWindow("FightWin")).contentPane;
-        // The anchor depends on the skill id; the effect is always non-looping and its id is
-        // discarded, so only Update's expiry removes it.
+        // The anchor depends on the skill id; the effect is always non-looping, does not follow
+        // the owner and its id is discarded, so only Update's expiry removes it.
         if (skillid==200095)
         {
             effectPos = posParent.GetChild("playerEffect").position;
@@ -184,6 +227,6 @@
         }
         posParent.AddChild(effect);
         effect.position = effectPos;
-        SaveData(effectName, effect, false);
+        SaveData(effectName, effect, false, -1, false);
     }
 }
